Looping sounds get confused with one-shots after a loop has been stopped. A source that played a loop keeps that loop's clip, and the next one-shot may borrow it. While that one-shot plays, the component believes the loop is still running. Starting the loop again silently does nothing, and ending it cuts off the unrelated one-shot. Starting a loop also adds a new audio source even when idle ones exist.

Loops and one-shots should never be mistaken for each other. Stopping a loop should give its source back to the shared pool cleanly. Starting a loop should take an idle source first.

This component keeps a pool of AudioSource components on its game object. One-shots call GetNextAudioSource, which returns the first source whose isPlaying is false, or adds a component when every source is busy. Loops go through PlayLoop and EndLoop. Those identify a loop purely by which clip is assigned to a source. isPlaying(clip) scans every AudioSource for one whose clip equals the argument and which is playing. GetAudioSource(clip) returns the first source holding that clip, whether it is playing or not.

The weakness is that the clip assignment outlives the loop. EndLoop calls Stop and resets volume to 1, but it leaves source.clip set and source.loop true. The stopped source is now idle, so GetNextAudioSource hands it to the next one-shot. PlayOneShot does not touch source.clip, so the source still carries the old loop clip while it plays an unrelated sound. During that time source.isPlaying is true and source.clip still equals the loop clip.

Take windSound as a concrete case. PlayLoop(windSound) ends up on source A, and EndLoop(windSound) later stops A. Then PlayShatter runs, GetNextAudioSource returns A because it is idle, and A plays the shatter one-shot. If PlayLoop(windSound) is called now, isPlaying(windSound) finds A with clip windSound and playing, so it returns true. PlayLoop returns null and the wind never starts. If EndLoop(windSound) is called instead, it stops A, cutting the shatter off, and returns A as if it had ended a loop. Both outcomes are wrong, and they depend only on timing.

A second, smaller problem sits in the same method. When no source holds the requested clip, PlayLoop calls gameObject.AddComponent<AudioSource>() directly, even if several pooled sources are idle. Each distinct loop clip therefore permanently adds a component, and the file's header comment about the pool growing only to the peak overlap does not hold for loops.

The cheapest idea the code suggests is to clear source.clip in EndLoop and leave everything else alone. That removes the stale clip, but it leaves a hole. isPlaying and GetAudioSource still scan every component, so any source that merely holds the clip counts as a loop. GetNextAudioSource also still lends out any silent source, including one a loop is about to reuse. I prefer to make the distinction explicit.

I will keep a private list of sources reserved for loops. PlayLoop reserves a source, and EndLoop releases it. isPlaying and GetAudioSource look only at reserved sources. GetNextAudioSource skips reserved sources even when they are silent. A list rather than a dictionary keyed by clip keeps the existing clip comparisons as they are. It also avoids throwing if someone ever passes a null clip, since a dictionary rejects a null key.

PlayLoop changes as follows. If GetAudioSource finds a reserved source for the clip, which happens when the loop was reserved but is not currently playing, that source is reused as before. Otherwise it takes GetNextAudioSource(false), which prefers an idle unreserved source and only adds a component when none is free, and it adds that source to the list. I also set loop to true before calling Play rather than after, so the source is configured before it starts. The oneShot parameter of GetNextAudioSource stays unused. Both kinds of caller must skip reserved sources, so there is nothing to branch on, and I do not change the signature.

EndLoop keeps its contract. It still returns null when the clip is not playing, and it still stops the source and resets volume to 1. It now also sets loop to false, clears clip, and removes the source from the reserved list. The returned source is therefore an ordinary pool member again. Its summary comment must say so, because it currently mentions only the volume reset.

isPlaying loops over the reserved list with a null check, because a reserved component may have been destroyed. Unity's overloaded equality makes a destroyed component compare equal to null. GetAudioSource first prunes destroyed entries with RemoveAll, then searches the list. That pruning keeps the list from accumulating dead references if components are removed from outside, and it runs on the paths that reserve sources. The lambda's comparison resolves to Unity's operator because its parameter is typed as AudioSource.

Edge cases. A loop that is reserved but was stopped or paused by something else stays reserved: EndLoop returns null for it as before, and the next PlayLoop for that clip picks it up again. One-shots cannot steal it in the meantime, which is the point. A source placed on the object with a clip pre-assigned is not in the reserved list, so isPlaying no longer reports its clip as a running loop. It only becomes a loop source when PlayLoop reserves it, which matches the rule that loops are what PlayLoop started. The one-shot methods such as PlayShatter, PlayBoostSound and PlayStrideComplete are unchanged. They still take an idle source and set its volume to 1, except that an idle reserved source is no longer eligible.

Here is the windSound sequence under the new rules. EndLoop(windSound) stops A, clears its clip and loop flag, and releases it. PlayShatter borrows A. PlayLoop(windSound) now finds no reserved source playing wind, so isPlaying returns false and GetAudioSource returns null. GetNextAudioSource skips the busy A and returns an idle source B, or a new one, which is reserved and starts looping. A later EndLoop(windSound) stops B and leaves the shatter on A alone. For pool growth, with one idle source A and no loops running, PlayLoop(windSound) reserves A instead of adding a second component, so the object still has one source.

The header comment describes loops as "tracked by the clip assigned to a source", which is no longer accurate. I will rewrite it to say that loops run on reserved sources that one-shots never borrow and that EndLoop returns them to the pool. The GetNextAudioSource and GetAudioSource summaries also need the reservation wording. The only new import is System.Collections.Generic for List.

A test should pin down several behaviours. After PlayLoop, EndLoop and then a one-shot on the same object, a second PlayLoop of the same clip must return a non-null source that is playing, and that source must not be the one playing the one-shot. EndLoop during that one-shot must leave the one-shot's source playing. A PlayLoop with one idle source present must not raise the AudioSource count. Calling PlayLoop twice for the same clip must still return null the second time. After EndLoop, the returned source's clip must be null and its loop flag false.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects through a pool of AudioSource components on this object. One-shot plays take
  * the first source that is not playing and add a new component when all are busy, so the pool
- * grows to the largest number of overlapping sounds. Looping clips are tracked by the clip
- * assigned to a source. PlayLoop starts a clip only if no source is already playing it, and
- * EndLoop stops it.
+ * grows to the largest number of overlapping sounds. Looping clips run on sources that are
+ * reserved for them: a reserved source is never handed out for one-shots, and only reserved
+ * sources count when asking whether a loop is playing. PlayLoop starts a clip only if no
+ * reserved source is already playing it, and EndLoop stops it and returns the source to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Roommate_Audio : MonoBehaviour
@@ -100,8 +102,15 @@
     private int underWater;
 
     /// <summary>
-    /// Reuses a source whose clip is already this clip, otherwise adds a new one; it returns null
-    /// when the clip is already playing, so repeated calls do not stack copies.
+    /// Sources currently reserved for looping clips. They stay reserved until EndLoop releases
+    /// them, so one-shots cannot borrow them and leave a loop clip assigned behind.
+    /// </summary>
+    private readonly List<AudioSource> loopSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Reuses the reserved source that already holds this clip, otherwise reserves an idle source
+    /// from the pool (adding one if all are busy); it returns null when the clip is already
+    /// playing, so repeated calls do not stack copies.
     /// </summary>
     AudioSource PlayLoop(AudioClip audio)
     {
@@ -109,11 +118,14 @@
         {
             AudioSource source = GetAudioSource(audio);
             if (source == null)
-                source = gameObject.AddComponent<AudioSource>();
+            {
+                source = GetNextAudioSource(false);
+                loopSources.Add(source);
+            }
 
             source.clip = audio;
+            source.loop = true;
             source.Play();
-            source.loop = true;
             return source;
         }
         return null;
@@ -121,7 +133,7 @@
 
     /// <summary>
     /// Returns null when the clip is not playing; after stopping, the source's volume is put back
-    /// to 1.
+    /// to 1, its clip and loop flag are cleared and it is released back to the one-shot pool.
     /// </summary>
     AudioSource EndLoop(AudioClip audio)
     {
@@ -130,19 +142,23 @@
             AudioSource source = GetAudioSource(audio);
             source.Stop();
             source.volume = 1f;
+            source.loop = false;
+            source.clip = null;
+            loopSources.Remove(source);
             return source;
         }
         return null;
     }
     /// <summary>
-    /// The first idle source wins, so a source that is playing, looping or not, is never
-    /// interrupted.
+    /// The first idle source that is not reserved for a loop wins, so a source that is playing,
+    /// looping or not, is never interrupted, and a reserved loop source is never lent out even
+    /// while it is silent.
     /// </summary>
     AudioSource GetNextAudioSource(bool oneShot)
     {
         foreach (AudioSource source in GetComponents<AudioSource>())
         {
-            if (!source.isPlaying)
+            if (!source.isPlaying && !loopSources.Contains(source))
             {
                 return source;
             }
@@ -151,25 +167,28 @@
         return gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Only reserved loop sources count, so a one-shot playing on a pooled source is never
+    /// mistaken for a loop.
+    /// </summary>
     bool isPlaying(AudioClip audioClip)
     {
-        AudioSource[] audioSources = GetComponents<AudioSource>();
-        foreach (AudioSource source in audioSources)
+        foreach (AudioSource source in loopSources)
         {
-            if (source.clip == audioClip && source.isPlaying)
+            if (source != null && source.clip == audioClip && source.isPlaying)
                 return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Returns the first source holding this clip, whether or not it is playing, or null if none
-    /// holds it.
+    /// Returns the first reserved loop source holding this clip, whether or not it is playing, or
+    /// null if none holds it. Entries whose component has been destroyed are dropped first.
     /// </summary>
     AudioSource GetAudioSource(AudioClip audioClip)
     {
-        AudioSource[] audioSources = GetComponents<AudioSource>();
-        foreach (AudioSource source in audioSources)
+        loopSources.RemoveAll(source => source == null);
+        foreach (AudioSource source in loopSources)
         {
             if (source.clip == audioClip)
                 return source;
